Reloading a scene restarts the background music from the beginning. The duplicate SoundManager created by the new scene makes the surviving manager play its track again before the duplicate is destroyed. The music should keep running across reloads. A later request to play the same track while it is already playing should not restart it either.

Today `Awake` handles a second SoundManager by queuing `Destroy(gameObject)`. It then falls through to `DontDestroyOnLoad(gameObject)`, which it applies to an object already marked for destruction. Finally it calls `instance.PlayMusic()`. The comment says this is meant to leave the surviving manager's music on. `PlayMusic`, however, reassigns `musicSource.clip` and calls `musicSource.Play()` unconditionally, and `Play()` on an AudioSource starts the clip from the beginning. So every scene that brings along another SoundManager object snaps the track back to zero.

For example, say music is enabled and the original manager is 40 seconds into `musicClip` when the scene reloads. At present the duplicate's `Awake` causes `musicSource.time` to jump to 0. With the fix, the duplicate returns straight after `Destroy`, and the original keeps going at 40 seconds.

I want the duplicate branch to bail out immediately. The first instance is the only one that sets itself as `instance`, marks itself persistent and starts the music. That also stops `DontDestroyOnLoad` from being called on the doomed object.

I also want `PlayMusic` itself to be idempotent. If `musicSource` is already playing `musicClip`, it should return without touching the source. This matters because `PlayMusic` is public and reachable from other paths, so a repeated call should not be able to restart the track. The existing callers in the game and menu code always call `StopMusic()` first and then `PlayMusic()`. After `Stop()`, `isPlaying` is false, so those pause/resume flows still restart playback exactly as before. The settings check keeps running first, so a disabled music setting still prevents playback.

I considered keeping the cross-instance `instance.PlayMusic()` call and relying only on the new guard. That would leave the `DontDestroyOnLoad` call on a destroyed object and make `Awake` harder to follow. The early return states the singleton rule directly.

A test should load the scene twice with music on and assert that `musicSource.isPlaying` stays true and its `time` does not reset. A second test should call `StopMusic` followed by `PlayMusic` and check that playback resumes. The first instance still depends on GameManager existing when it starts music, and that ordering probably still comes from the loader.

@@ -17,31 +17,34 @@
     /// Keeps the first instance across scene loads and destroys later duplicates.
     /// </summary>
     void Awake () {
-        //Check if instance already exists
-        if (instance == null)
-        {
-            //if not, set instance to this
-            instance = this;
-        }
-
         //If instance already exists and it's not this:
-        else if (instance != this)
+        if (instance != null && instance != this)
         {
             //Then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of a SoundManager.
             Destroy(gameObject);
+            //The surviving manager keeps its music running; touching it here would restart the track.
+            return;
         }
+
+        //Otherwise this is the first instance
+        instance = this;
 
         //Set SoundManager to DontDestroyOnLoad so that it won't be destroyed when reloading our scene.
         DontDestroyOnLoad(gameObject);
-        // Plays through instance so a duplicate being destroyed still leaves the surviving
-        // manager's music on; this depends on GameManager already existing.
-        instance.PlayMusic();
+        // Starts the music once for the surviving manager; this depends on GameManager already existing.
+        PlayMusic();
     }
 
     public void PlayMusic()
     {
         if (GameManager.instance.settingsManager.MusicOn)
         {
+            //Already playing this track: calling Play again would restart it from the beginning.
+            if (musicSource.isPlaying && musicSource.clip == musicClip)
+            {
+                return;
+            }
+
             musicSource.clip = musicClip;
             musicSource.Play();
         }
